Machine settings have no way to go back to "no user choice". A user who has hidden a machine, changed its water cooling, picked it for CAD nesting or chosen a collet can only flip the values. Every caller would have to clear the four values one by one. Changes to the hidden flag also never notify bound views, unlike the other three values. We want a single way to reset a machine to its defaults, so that it drops out of the saved XML. We also want every user value, the hidden flag included, to report its changes.

Each NestingMachineUserSetting holds four nullable user values: HiddenByUser, WaterCoolingEnabledByUser, UseForNestingInCAD and ColletTypeIndex. Null means "the user has made no choice". Each property has a ShouldSerialize method, so XmlSerializer omits its element while the value is null. On the list side, SkipSerializeSetting drops an entry only when it is null or all four values are null. So an entry with no choices costs nothing on disk and loads back as nulls. The non-serialized HiddenDefaultValue and UseForNestingInCADDefaultValue show that the program already separates the user's choice from the machine default.

What is missing is the step back from a choice to the default. Nothing on the setting clears its user values. A settings view that wants a "reset this machine" action has to know all four property names and null each one. It also has to keep that list in step with SkipSerializeSetting, which tests the same four properties in one long condition. The other file that works on these settings repeats that test a third time with HasValue.

The second gap is in notification. WaterCoolingEnabledByUser, UseForNestingInCAD and ColletTypeIndex go through MVVM Light's Set, which raises PropertyChanged when the value really changes. HiddenByUser is a plain auto-property, so a view bound to it never learns that it has changed. A reset would leave the hidden checkbox showing the old state while the other three controls update. The reset feature is therefore only sound if HiddenByUser also notifies.

I plan three things. HiddenByUser gets a backing field _HiddenByUser and a setter that calls Set(nameof(HiddenByUser), ...), the same way as its siblings. Its [XmlElement("IsHidden")] attribute stays, and ShouldSerializeHiddenByUser still reads the property. The setting also gets a read-only HasUserChoice, marked [XmlIgnore], which is true while any of the four values is non-null. Finally a ResetToDefaults method sets all four values to null through their setters. Each value that actually changes raises PropertyChanged, and the default-value properties, MachineName and the associated descriptor stay as they are. SkipSerializeSetting then becomes "setting == null || !setting.HasUserChoice". This keeps the one rule, "any non-null value keeps the entry", in one place beside the properties it is about.

I could have put the reset on the list, as a method that clears every entry. But the need is per machine, and the list already only delegates a per-item test. A list-wide reset is a one-line loop over ResetToDefaults if someone wants it later. I also thought about making HasUserChoice call into SkipSerializeSetting, the other way round. But that method is private to the list and takes the item as an argument, while the knowledge of which values count belongs to the item. I leave the other file's HasValue check alone. It gives the same answer, and its callers keep compiling unchanged.

Two examples. Take a setting where HiddenByUser is false and the other three are null. Today it is kept and written with an IsHidden element of false, and the new code does the same, since HasUserChoice is true. After ResetToDefaults all four are null, so HasUserChoice is false. SkipSerializeSetting returns true and the entry is left out of the XML. On the next load the machine falls back to HiddenDefaultValue. Setting HiddenByUser from null to true now raises PropertyChanged for "HiddenByUser" where today it raises nothing. Setting it to true again raises nothing, because Set compares first.

The edge cases are a null entry in the list, which is still skipped, and a ColletTypeIndex of 0. Zero is a real choice and must keep the entry, and HasUserChoice tests against null, not zero. HasUserChoice is get-only, and XmlSerializer would skip it anyway, but the explicit [XmlIgnore] makes that plain to the reader. The XML element names stay the same, so existing files read and write as before. The only change a caller can see is the extra PropertyChanged for HiddenByUser, and that is what the other three properties already do. The class summary should also say that a reset drops the entry from the output.

A test should fill all four values and check that HasUserChoice is true and that the entry is written. It should then call ResetToDefaults and check that all four values are null, that the entry is gone from GetObjectAsXML, and that PropertyChanged fired once for each value that was set. It should also check that ColletTypeIndex 0 alone still keeps the entry, and that changing HiddenByUser raises PropertyChanged with its name.

@@ -42,17 +42,12 @@
         }
 
         /// <summary>
-        /// True means skip. Null entries are skipped, and so are entries whose four user values are
-        /// all null. Any non-null value, even false, keeps the entry.
+        /// True means skip. Null entries are skipped, and so are entries that hold no user choice
+        /// (see NestingMachineUserSetting.HasUserChoice). Any non-null value, even false, keeps the entry.
         /// </summary>
         private bool SkipSerializeSetting(NestingMachineUserSetting setting)
         {
-            if (setting != null && (setting.HiddenByUser != null || setting.WaterCoolingEnabledByUser != null || setting.UseForNestingInCAD != null || setting.ColletTypeIndex != null))
-            {
-                return false;
-            }
-
-            return true;
+            return setting == null || !setting.HasUserChoice;
         }
 
         /// <summary>
@@ -69,7 +64,8 @@
     /// <summary>
     /// Each nullable user value uses null to mean "no user choice". XmlSerializer calls the
     /// matching ShouldSerialize method and omits the element while the value is null, so a missing
-    /// element loads back as null.
+    /// element loads back as null. ResetToDefaults clears all user values, so the entry is left
+    /// out of the next XML output.
     /// </summary>
     [Serializable]
     [welnodor.GenerateXmlSerializerInclude]
@@ -86,8 +82,19 @@
 
         // Summary:
         //     Whether the machine should be hidden by default.
+        private bool? _HiddenByUser;
         [XmlElement("IsHidden")]
-        public bool? HiddenByUser { get; set; }
+        public bool? HiddenByUser
+        {
+            get
+            {
+                return _HiddenByUser;
+            }
+            set
+            {
+                Set(nameof(HiddenByUser), ref _HiddenByUser, value);
+            }
+        }
         public bool ShouldSerializeHiddenByUser() { return HiddenByUser != null; }
         // Summary:
         //     Default value for the HiddenByUser property.
@@ -153,5 +160,29 @@
         [NonSerialized]
         [XmlIgnore]
         public object NestingMachineDescriptorAssociated;
+
+        /// <summary>
+        /// True while at least one of the four user values is set. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUserChoice
+        {
+            get
+            {
+                return HiddenByUser != null || WaterCoolingEnabledByUser != null || UseForNestingInCAD != null || ColletTypeIndex != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every user choice so the machine falls back to its defaults. Each value that
+        /// actually changes raises PropertyChanged; the entry is then left out of the next XML output.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            HiddenByUser = null;
+            WaterCoolingEnabledByUser = null;
+            UseForNestingInCAD = null;
+            ColletTypeIndex = null;
+        }
     }
 }
